Messages can only be exchanged in UTF-8. Outgoing content is always written as UTF-8, and a reply that arrives as bytes is always read as UTF-8, so a service that works in another encoding such as ISO-8859-1 gets bytes it may not accept and its accented characters come back damaged. Let a caller state the character encoding in both directions, with the logged text readable in that encoding too. Calls that state nothing must behave as they do today.

The encoding is fixed at both ends of this helper. Serialize sets settings.Encoding to a UTF8Encoding without a byte order mark and logs the result through Encoding.UTF8. The byte overload of Deserialize uses Encoding.UTF8 twice, once for the log line and once for the StreamReader it passes on. A caller that knows its service speaks something else has no way to say so, short of decoding the reply itself and using the string or TextReader overload. For sending there is not even that detour, since Serialize returns finished bytes.

The reading side fails quietly. Take the reply content <a>é</a> in ISO-8859-1, where é is the single byte E9. Decoded as UTF-8, E9 opens a three-byte sequence, the next byte 3C does not continue it, and the decoder substitutes U+FFFD. The typed object then holds the replacement character, and so does the log. An encoding named in the XML declaration does not help, because the parser receives a TextReader whose characters are already decoded. With ISO-8859-1 stated by the caller, E9 becomes é in both places.

On the sending side, an é in the content goes out today as C3 A9 under a declaration that says utf-8. With ISO-8859-1 passed in, XmlWriter writes E9 and declares iso-8859-1, since both follow from settings.Encoding. The log line has to decode with the same encoding, otherwise it would show a damaged version of a correct message. That is why the encoding goes to GetString as well as to the writer settings.

I add an overload taking an Encoding for each direction and let the existing signatures forward to it. The alternative on the reading side is to give the parser the raw stream and let it follow the XML declaration. That would change what existing calls get whenever a declaration and the real bytes disagree, and it would leave the log line guessing. It also does nothing for sending. Explicit overloads keep the choice with the caller, who probably knows the charset from the transport. I prefer them to optional parameters because the present method signatures stay exactly as they are; the callers I know of pass Deserialize a single argument and keep compiling unchanged.

Byte order marks need care. The default for sending must remain new UTF8Encoding(false), so the bytes still start with the XML declaration. A caller who passes Encoding.UTF8 or Encoding.Unicode explicitly gets that encoding's mark, which is the normal meaning of those objects, so I say so in a comment. On reading, StreamReader already lets a mark at the start of the bytes override the encoding it is given, and that stays true. Each forwarding method leaves the logging to the overload it calls, so a message is still logged once. The header comment speaks only of UTF-8 and has to be brought into line.

A test should pin that Serialize without an encoding yields the same bytes as with new UTF8Encoding(false), and that those bytes begin with the declaration. It should then send é through ISO-8859-1 and check for the byte E9 and the declared name, and read an ISO-8859-1 reply back to é. One more case should confirm that the single-argument byte overload still reads C3 A9 as é.

@@ -1,9 +1,10 @@
 /*
- * Turns message content into UTF-8 XML bytes for sending, and turns XML replies back into typed
+ * Turns message content into XML bytes for sending, and turns XML replies back into typed
  * objects with XmlSerializer. Each payload is logged through the "WebMessagesLogger" logger.
  * Serialize takes an IMessage and writes only what GetContent returns. The string and byte
  * overloads of Deserialize log the raw text, then hand a reader to the TextReader overload, which
- * does the parsing. The byte overload logs its text decoded as UTF-8.
+ * does the parsing. Bytes are written, read and logged as UTF-8 unless the caller passes another
+ * encoding.
  */
 using System.IO;
 using System.Text;
@@ -19,18 +20,25 @@
 
         public static byte[] Serialize<RequestFormat>(IMessage<RequestFormat> obj)
         {
+            // UTF8Encoding(false) leaves out the byte order mark, so the bytes start with the
+            // XML declaration.
+            return Serialize<RequestFormat>(obj, new UTF8Encoding(false));
+        }
+
+        // Writes the message in the given encoding, which the XML declaration names as well.
+        // An encoding that has a byte order mark, such as Encoding.Unicode, puts it first.
+        public static byte[] Serialize<RequestFormat>(IMessage<RequestFormat> obj, Encoding encoding)
+        {
             XmlSerializer xsRequest = new XmlSerializer(typeof(RequestFormat));
 
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
-                // UTF8Encoding(false) leaves out the byte order mark, so the bytes start with the
-                // XML declaration.
-                settings.Encoding = new UTF8Encoding (false);              
+                settings.Encoding = encoding;
                 using (XmlWriter xw = XmlWriter.Create(ms, settings))
                 {
                     xsRequest.Serialize(xw, obj.GetContent());
-                    webLog.InfoFormat("Serialized XML message {0}", Encoding.UTF8.GetString(ms.ToArray()));
+                    webLog.InfoFormat("Serialized XML message {0}", encoding.GetString(ms.ToArray()));
                     return ms.ToArray();
                 }
             }
@@ -42,8 +50,15 @@
         }
         public static ResponseFormat Deserialize<ResponseFormat>(byte[] xml)
         {
-            webLog.InfoFormat("Received XML response {0}", Encoding.UTF8.GetString(xml));
-            return Deserialize<ResponseFormat>(new StreamReader(new MemoryStream(xml), Encoding.UTF8));
+            return Deserialize<ResponseFormat>(xml, Encoding.UTF8);
+        }
+
+        // Reads the reply in the given encoding. The encoding named in the XML declaration is not
+        // used, but a byte order mark at the start of the reply takes precedence when parsing.
+        public static ResponseFormat Deserialize<ResponseFormat>(byte[] xml, Encoding encoding)
+        {
+            webLog.InfoFormat("Received XML response {0}", encoding.GetString(xml));
+            return Deserialize<ResponseFormat>(new StreamReader(new MemoryStream(xml), encoding));
         }
 
         public static ResponseFormat Deserialize<ResponseFormat>(TextReader reader)
